An answer option can end up drawn in a state that means nothing. SetState expects 1 for right and 0 for wrong, but any other number is used as a marker size: 2 shows an oversized right marker beside the wrong one, and -1 shows a mirrored right marker. Separately, option text made only of spaces or line breaks still leaves a visible, empty-looking choice. Blank text should hide the option just as empty text does. An unknown result should show no marker, keep the normal text colour and leave a console warning. Results 0 and 1, and Reset, must behave as they do now.

The view shows and hides things by scale, so every transform it touches is meant to sit at zero or one. That convention holds only while the inputs are the expected ones. Two inputs come from outside: the text passed to ContentChanged and the isRight number passed to SetState. Both have values the present lines accept without complaint and then draw badly.

SetState is the clearer case. It writes isRight times Vector3.one to the first marker and (isRight + 1) % 2 times Vector3.one to the second. This is tidy arithmetic for 0 and 1: 1 gives scales 1 and 0, and 0 gives scales 0 and 1. Outside that pair the number stops being a flag and becomes a size. The text also turns to _answerColor whatever the number is, so the option looks judged even when the result is meaningless.

Take isRight equal to 2. The right marker gets scale 2, and 3 % 2 is 1, so the wrong marker appears as well: the player sees an oversized tick and a cross together. With -1 the right marker gets scale -1, which is mirrored, and the wrong one gets 0. With -2 both scales are negative, because the remainder keeps the sign in C#. After the change all three inputs give scale 0 for both markers and leave the text in _normalColor, while 1 still gives 1 and 0, and 0 still gives 0 and 1, both with _answerColor.

What an unknown result should mean is the real decision. Treating every non-zero value as right would be short, but it would tell the player that an answer is correct on the strength of a number nobody defined, and in a quiz that is the worst guess. Treating it as wrong is no better founded. Clamping to the nearest of 0 and 1 is the same guess in disguise. Showing neither marker is the only outcome that claims nothing, and it matches the unmarked look that ContentChanged already gives an option.

Throwing an exception is the other candidate. I know that ExploreQuestionGui keeps an array of AnswerView and walks it with a foreach. If SetState is called inside such a loop, which is probable but still has to be checked, an exception on one option would leave the following ones untouched. So I prefer to fall back and write a warning with Debug.LogWarning, naming the option letter, its index and the value received. Without that message the fallback would hide a faulty result from whoever has to trace it. Passing the view as context lets the editor highlight the object concerned.

The text case has the same shape. ContentChanged hides the parent only when string.IsNullOrEmpty is true, so a text of three spaces gives scale 1. The option then stands on screen with nothing readable in it, and since a click on the parent Image publishes a CheckRightEvent, the player can probably choose it. With the new test the same three spaces give scale 0, exactly as an empty string does. A text such as " 12 " still has something left after trimming, so it stays at scale 1.

Trimming is used only to decide visibility. The text itself is not altered: base.ContentChanged still receives arg1 as it came, so leading spaces in a real answer are kept. I write the test as IsNullOrEmpty or a trimmed length of zero instead of using string.IsNullOrWhiteSpace, because older Unity scripting profiles lack that method and I do not know which profile this project targets. The null check comes first, so Trim never runs on a null string.

The two markers are written in three methods, each with its own way of producing zero or one. I want one small method that takes two booleans and sets both scales, so that no number can reach the transforms again. ContentChanged asks for neither marker, SetState for one, or for none when the result is unknown, and Reset for both. Showing both on Reset may look odd, but it is the present behaviour and the header comment states it, so it stays.

Always setting both markers also matters for the fallback. If an unknown result simply returned early, an option that Reset had just left with both markers showing would keep them, and one already marked right would keep its old verdict. Clearing both markers and restoring the colour makes the outcome independent of what was shown before.

A test should pin SetState with 1, 0, 2 and -1, checking both marker scales and the text colour each time, and should run the 2 case straight after Reset to prove that the markers are cleared. For ContentChanged it should check null, an empty string, spaces, a lone line break and a normal answer against the parent's scale. Reset needs one check that both scales are still 1. The header comment speaks of empty text and of SetState showing one marker, so it has to be reworded to stay true.

@@ -2,8 +2,8 @@
  * Drives one answer option of a quiz. Clicking the parent Image publishes a CheckRightEvent
  * carrying this option's letter and index, and the view is then told whether it was right.
  * Visibility is switched by scaling transforms to zero or one, not by deactivating objects.
- * ContentChanged hides the whole option when its text is empty and clears both markers, SetState
- * shows one marker, and Reset shows both.
+ * ContentChanged hides the whole option when its text is blank and clears both markers, SetState
+ * shows one marker for a result of 0 or 1 and none for any other value, and Reset shows both.
  */
 using FensaBex.Common;
 using uFrame.Kernel;
@@ -17,6 +17,10 @@
 {
     public class AnswerView : AnswerViewBase
     {
+        // The only two results that SetState can draw.
+        private const int WrongResult = 0;
+        private const int RightResult = 1;
+
         [SerializeField] private GameObject[] _stateGo;//0-右,1-错
 
         public Image OnClick { get; private set; }
@@ -49,28 +53,48 @@
         {
             base.ContentChanged(arg1);
             _ContentInput.color = _normalColor;
-            // A null or empty text gives scale 0 and hides the option's parent; any other text
-            // gives scale 1.
-            transform.parent.localScale = (string.IsNullOrEmpty(arg1) ? 0 : 1) * Vector3.one;
-            _stateGo[0].transform.localScale = Vector3.zero;
-            _stateGo[1].transform.localScale = Vector3.zero;
+            // A null, empty or whitespace-only text gives scale 0 and hides the option's parent;
+            // any other text gives scale 1.
+            transform.parent.localScale = IsBlank(arg1) ? Vector3.zero : Vector3.one;
+            ShowMarkers(false, false);
         }
 
+        // isRight is 1 for a right answer and 0 for a wrong one. Any other value says nothing
+        // about the answer, so the option goes back to its unmarked look.
         public void SetState(int isRight)
         {
-            _stateGo[0].transform.localScale = isRight * Vector3.one;
+            if (isRight != WrongResult && isRight != RightResult)
+            {
+                Debug.LogWarning(string.Format(
+                    "Answer option {0} (index {1}) got unknown result {2}, no marker is shown.",
+                    _optionType, _optionIndex, isRight), this);
+                ShowMarkers(false, false);
+                _ContentInput.color = _normalColor;
+                return;
+            }
 
+            ShowMarkers(isRight == RightResult, isRight == WrongResult);
             _ContentInput.color = _answerColor;
-            // (isRight + 1) % 2 inverts 0 and 1. isRight 1 gives 0 and hides the wrong marker,
-            // while isRight 0 gives 1 and shows it.
-            _stateGo[1].transform.localScale = (isRight + 1) % 2 * Vector3.one;
         }
 
         public void Reset()
         {
-            _stateGo[0].transform.localScale = 1 * Vector3.one;
-            _stateGo[1].transform.localScale = 1 * Vector3.one;
+            ShowMarkers(true, true);
             _ContentInput.color = _normalColor;
+        }
+
+        // Text made only of spaces or line breaks gives the player nothing to read, so it counts
+        // as empty.
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        // Sets both markers together, each to scale 0 or 1 and never anything else.
+        private void ShowMarkers(bool right, bool wrong)
+        {
+            _stateGo[0].transform.localScale = right ? Vector3.one : Vector3.zero;
+            _stateGo[1].transform.localScale = wrong ? Vector3.one : Vector3.zero;
         }
 
         private void Answer_Click(GameObject obj)
